A wholesale return application exposes its bookkeeping status and its goods-received status only as bare numbers, so every screen or export must translate them itself. Offer a readable Chinese label for each alongside the number, blank for unknown values, without altering what is stored.

Today status and acceptStatus are plain int properties, and the meaning of their values lives only in the comments above them: 0 is 新建 and 1 is 记帐完成 for the first, 0 is not yet received and 1 is received for the second. Nothing at runtime carries that meaning, so anyone displaying a return has to repeat the mapping, and two copies can easily drift apart in wording.

I want the wording to sit next to the numbers it explains, as a read-only string property derived from each. Turning the ints into enums would change the type callers assign and compare, which is too much for a display need. Because this is a SqlSugar entity, a new public property would normally be taken for a column, so both need SugarColumn with IsIgnore set; otherwise queries and inserts would refer to columns the table probably does not have. Having no setter also means a label can never disagree with its number.

With status 1 and acceptStatus 0, a reader now gets only 1 and 0; afterwards the same object also gives 记帐完成 and 未接收. An unexpected status such as 2 gives an empty string, which I prefer to a guessed label, and the number itself is still there to inspect. The existing comment writes 未接受 for acceptStatus 0, but its title speaks of 接收, so I use 未接收 to pair with 已接收. I leave the review status out: its comment gives the same word for both 0 and 1, so a label would rest on a guess.

Serialised output of this entity will probably gain the two extra fields, and it is worth checking that no consumer rejects unknown ones. Tests should pin both labels for 0, 1 and an unknown value, show that a label follows when its number is reassigned, and confirm that generated SQL mentions neither label.

@@ -102,6 +102,15 @@
 		public int status { get; set; }
 
 		/// <summary>
+		/// 状态名称（不入库，未知取值返回空字符串）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string statusName
+		{
+			get { return status == 0 ? "新建" : status == 1 ? "记帐完成" : string.Empty; }
+		}
+
+		/// <summary>
 		/// 审核状态（0审核  1 审核）
 		/// </summary>		
 		public int confirmStatus { get; set; }
@@ -169,6 +178,15 @@
 		/// 接收退货状态（0未接受，1已接收）
 		/// </summary>		
 		public int acceptStatus { get; set; }
+
+		/// <summary>
+		/// 接收退货状态名称（不入库，未知取值返回空字符串）
+		/// </summary>
+		[SugarColumn(IsIgnore = true)]
+		public string acceptStatusName
+		{
+			get { return acceptStatus == 0 ? "未接收" : acceptStatus == 1 ? "已接收" : string.Empty; }
+		}
 
 		/// <summary>
 		/// 接收退货人姓名
